Moving pieces often do not land on their cells. The glide gives up after half a second, and a piece can be left visibly short of its target until it next moves. If a piece is moved again while still gliding, the two animations fight, and the older one can take the piece off the busy list while it is still moving. A swap runs both animations on one piece, so removing that piece strands the other in the busy state. Every move should finish exactly on its cell, and busy tracking should stay correct through repeated moves, swaps and removal.

Today a piece that has already been placed moves through MoveToBoardPosition_Coroutine. That coroutine keeps a timer that starts at 0 and runs while it is below 0.5. Each frame it lerps the current local position toward the cell's local position, using the timer itself as the lerp factor. So the fraction of the gap closed in a frame equals the time elapsed so far, not the progress of the move. Nothing sets the position exactly when the loop ends, and the coroutine then calls board.UnregisterBusyPiece.

That arithmetic never reaches the target. Take a piece falling one cell, from board y 2 to board y 3, which in local space is -2 to -3, with frames exactly 0.125 seconds apart. The loop runs with timer values 0, 0.125, 0.25 and 0.375. The remaining gap is multiplied by 1, 0.875, 0.75 and 0.625, which leaves 0.41015625 of the distance. The piece comes to rest near local y -2.59, well short of its cell. The board already treats it as sitting at y 3 and no longer as busy. At higher frame rates more of the gap closes, but there is still always a residue.

The second problem is overlapping moves. MoveToPosition calls board.RegisterBusyPiece and starts a fresh coroutine each time it is called on a placed piece. The board's fall step calls MoveToPosition once per step, with a position fallSpeed lower, so a piece can probably receive a new move while its last one is still running. Two coroutines then pull the same transform, and each reads the latest position field. The first one to finish calls UnregisterBusyPiece while the second is still animating. The piece has also been registered twice. How that interacts with the board's busy bookkeeping probably depends on whether the board keeps a plain list. Either way the registrations and unregistrations do not pair with the animation the player sees.

The third problem is written in the file's own comment. Swap starts both coroutines on this piece, including _piece's. If this piece is destroyed, both coroutines stop. _piece then never unregisters and the board stays busy. Remove already works around the same effect for a piece's own coroutine by unregistering before it destroys the object, but nothing covers the partner in a swap.

I plan to give each piece ownership of its single move animation. A private Coroutine field holds the running move and a bool records whether the piece currently holds a busy registration. A private BeginMove registers the piece only if it is not already moving, stops any move in progress, and starts a new one on the piece's own object. MoveToPosition and Swap both call it, and neither calls RegisterBusyPiece directly any more. One registration then spans any chain of moves, and only the coroutine that runs to the end unregisters. In Swap, calling _piece.BeginMove() runs the partner's animation on the partner itself, so destroying one piece no longer strands the other.

The coroutine is rewritten as a real interpolation. It records the start position and the target once. Each frame it lerps between them by a SmoothStep of elapsed time over the duration. When the loop ends it writes the target exactly, clears the stored routine and the moving flag, and unregisters. For the same one-cell fall with 0.125 second frames and a duration of 0.5, the factors are 0, 0.15625, 0.5 and 0.84375. After that the piece is placed exactly at local y -3 before it leaves the busy list. The old Vector2.Lerp silently made z zero. The new lerp is between two Vector3 values whose target z is 0, and the snap in MoveToPosition also sets z to 0, so pieces still end on z 0.

A smaller alternative the code suggests is to keep the current loop and add one line after it that sets the final position. That fixes the landing but not the overlapping coroutines or the swap. It also keeps a progress curve that depends on frame rate, because the time-as-factor formula closes a different share of the gap at 30 and 144 frames per second. Another option is a DOTween move, since the file already uses DOScale and DOShakeRotation. But the busy bookkeeping is built around a coroutine that unregisters at its end. MoveToBoardPosition_Coroutine is public, so keeping it as an IEnumerator with the same contract is the least disruptive choice.

The half-second duration becomes a public moveDuration field next to scaleInDuration, with default 0.5. Existing prefabs simply pick up that default, so the timing stays as it is unless a designer changes it. If the duration is 0 or negative the loop body never runs and the piece snaps straight to its cell and unregisters, which is a sensible degenerate case.

Destruction needs care. Remove stops any running move before it calls UnregisterBusyPiece. That way a move coroutine that would otherwise keep running until the object is actually destroyed at the end of the frame cannot unregister a second time. The unconditional UnregisterBusyPiece call in Remove stays as it is. I also add OnDisable. If the object is disabled or destroyed by something other than Remove while a move is running, it stops the move and unregisters, checking board against null. After Remove the moving flag is already false, so OnDisable does nothing and there is no double unregister.

The board-to-local conversion, with y negated because board y grows downward, now appears in both the snap and the coroutine. I move it into a small private helper and put the existing comment on the helper.

Some behaviour has to stay as it is. The first MoveToPosition on an unplaced piece still snaps without registering. Cell ownership in MoveToPosition and Swap is written exactly as before, including removing any piece found in a target cell. Swap still refuses multi-cell pieces before touching anything. The Swap summary remains accurate, because each piece still leaves the busy list when its own coroutine finishes.

The order inside MoveToPosition shifts slightly: the busy registration now happens after the cells are updated rather than before. MoveToPosition runs synchronously and registering has no visible effect on cell contents, so callers should see no difference. The board's fall code writes the cells around its MoveToPosition call, and that keeps working.

Edge cases are a move issued to a piece that is already moving, a swap involving a piece still gliding from an earlier swap, removal mid-move, and a swap in which one partner is then removed. In each case the piece ends up registered at most once and is unregistered exactly once. Starting a move on an inactive object still fails as it did before, since StartCoroutine requires an active object.

A test should pin down the following. After a move of one cell with any frame rate, the piece's local position equals the cell exactly once the duration has elapsed. Two MoveToPosition calls 0.25 seconds apart leave the piece registered until 0.5 seconds after the second call, not the first. After a swap, removing the first piece leaves the second piece's animation running, and it unregisters on completion. Removing a moving piece unregisters it exactly once.

@@ -32,6 +32,10 @@
     /// </summary>
     public float spawnChanceWeight = 0.5f;
     public float scaleInDuration = 1;
+    /// <summary>
+    /// Seconds a move or swap takes to glide from its start to its target cell.
+    /// </summary>
+    public float moveDuration = 0.5f;
 
     [System.NonSerialized]
     public PuzzleBoard board;
@@ -42,6 +46,14 @@
     /// </summary>
     [System.NonSerialized]
     public Vector2 position = new Vector2(-1, -1);
+
+    /// <summary>
+    /// The running move animation, if any. A new move stops it and takes over, so the piece
+    /// stays registered as busy exactly once until its last move ends.
+    /// </summary>
+    private Coroutine moveRoutine;
+    private bool isMoving;
+
     /// <summary>
     /// Grows from zero scale with a bounce; Awake runs on Instantiate, before the board and
     /// position are assigned.
@@ -79,9 +91,11 @@
     }
 
     public void Remove() {
-        // Unregisters first because destroying the object ends any move coroutine running on it,
-        // which would then never unregister it and would leave the board Busy. It then clears
-        // every covered cell, spawns breakPrefab one unit in front and destroys the piece.
+        // Stops any running move and unregisters first, because destroying the object ends the
+        // move coroutine, which would then never unregister it and would leave the board Busy.
+        // It then clears every covered cell, spawns breakPrefab one unit in front and destroys
+        // the piece.
+        StopMove();
         board.UnregisterBusyPiece(this);
         for (int i = 0; i < width; i++) {
             for (int j = 0; j < height; j++) {
@@ -103,8 +117,6 @@
     public void MoveToPosition(Vector2 _boardPosition) {
         bool wasInit = position != new Vector2(-1, -1);
         if (wasInit) {
-            board.RegisterBusyPiece(this);
-
             //Unregister own pieces
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
@@ -124,10 +136,9 @@
         }
             
         if(wasInit) {
-            StartCoroutine(MoveToBoardPosition_Coroutine());
+            BeginMove();
         } else {
-            // Board y grows downward, so it is negated for the local position.
-            transform.localPosition = new Vector3(position.x, -position.y, 0);
+            transform.localPosition = BoardToLocalPosition(position);
         }
     }
 
@@ -140,31 +151,79 @@
         if(width != 1 || height != 1 || _piece.width != 1 || _piece.height != 1) {
             return;
         }
-        board.RegisterBusyPiece(this);
-        board.RegisterBusyPiece(_piece);
         board.board[(int)_piece.position.x, (int)_piece.position.y] = this;
         board.board[(int)position.x, (int)position.y] = _piece;
 
         Vector2 oldPosition = this.position;
         position = _piece.position;
         _piece.position = oldPosition;
-        StartCoroutine(MoveToBoardPosition_Coroutine());
-        // Both coroutines run on this piece's object, so both stop if it is destroyed.
-        StartCoroutine(_piece.MoveToBoardPosition_Coroutine());
-    }
-
-    /// <summary>
-    /// Each frame moves the piece by a fraction of the remaining distance equal to the elapsed
-    /// time, from 0 up to 0.5. At 0.25 seconds it covers a quarter of the remaining gap.
+        // Each piece animates on its own object, so removing one does not strand the other.
+        BeginMove();
+        _piece.BeginMove();
+    }
+
+    /// <summary>
+    /// Glides from where the piece stands now to its cell over moveDuration seconds, easing in and
+    /// out, then snaps exactly onto the cell and leaves the busy list.
     /// </summary>
     public IEnumerator MoveToBoardPosition_Coroutine() {
+        Vector3 start = transform.localPosition;
+        Vector3 target = BoardToLocalPosition(position);
         float timer = 0.0f;
-        while (timer < 0.5) {
-            transform.localPosition = Vector2.Lerp(transform.localPosition, new Vector3(position.x, -position.y, 0), timer);
+        while (timer < moveDuration) {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, timer / moveDuration);
+            transform.localPosition = Vector3.Lerp(start, target, t);
             yield return null;
             timer += Time.deltaTime;
         }
+        transform.localPosition = target;
+        moveRoutine = null;
+        isMoving = false;
         board.UnregisterBusyPiece(this);
+    }
+
+    /// <summary>
+    /// Starts gliding towards the current position. A piece already moving keeps its single busy
+    /// registration and its old animation is replaced, so only the last move unregisters it.
+    /// </summary>
+    private void BeginMove() {
+        if (!isMoving) {
+            board.RegisterBusyPiece(this);
+            isMoving = true;
+        }
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveToBoardPosition_Coroutine());
+    }
+
+    /// <summary>
+    /// Stops the running move without unregistering; the caller decides about the busy list.
+    /// </summary>
+    private void StopMove() {
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        isMoving = false;
+    }
+
+    private void OnDisable() {
+        // Disabling or destroying the object ends the move coroutine before it can unregister,
+        // so a piece caught mid-move leaves the busy list here instead.
+        if (isMoving) {
+            StopMove();
+            if (board != null) {
+                board.UnregisterBusyPiece(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Board y grows downward, so it is negated for the local position.
+    /// </summary>
+    private Vector3 BoardToLocalPosition(Vector2 _boardPosition) {
+        return new Vector3(_boardPosition.x, -_boardPosition.y, 0);
     }
 
 
